The view event provider can only stop VideoAttach and View callbacks by removing the handlers. When the last helper goes, the connection point is released, and the next subscription has to look it up and advise again. Callers that want to ignore view events for a while, for instance while they rearrange views, must unsubscribe and resubscribe, and they get new cookies each time. There should be a switch on the provider that pauses delivery of both events to every current and future handler while they stay attached. Clearing the switch resumes delivery.

Today the view sink helper forwards a call whenever the matching delegate field is set. VideoAttach checks m_VideoAttachDelegate and View checks m_ViewDelegate. If the field is non-null the arguments go straight through. The helper has no other state besides the cookie, so once it is advised, every call the source makes reaches the handler.

The file header says how the only alternative works. Removing the last helper, or disposing, unadvises and releases the connection point, and a later add looks it up again. So a caller who wants silence for a short stretch has two options. It can let the handlers run and make each one check some flag of its own. Or it can tear the subscription down and build it again, which means a fresh FindConnectionPoint, a fresh Advise and a new cookie. Neither is what the provider should make people do. The first spreads the same check across every handler. The second does COM round trips for what is really a local decision.

I want the pause to live in the helper, because the helper is where incoming COM calls arrive. I will add a suspended flag to _ITalletraViewEvents_SinkHelper. Both forwarding methods will require the delegate to be non-null and the flag to be false. The helper already drops calls when no delegate is assigned, so a suspended helper just drops them in one more case. The source gets no error and the advisory stays in place.

The switch itself belongs on _ITalletraViewEvents_EventProvider. That class owns the helper list and the lock that serializes add, remove and Dispose. I will give it a private m_Suspended field and a public Suspended property. The getter reads the field under lock(this). The setter stores the value under the same lock and then walks m_aEventSinkHelpers, if the list exists, copying the value into every helper. The list holds helpers of both events together, so one assignment pauses VideoAttach and View at once. That matches the provider's single shared connection point.

New helpers must respect the current state. Otherwise a handler added during a pause would start receiving calls at once. Both add accessors will copy this.m_Suspended into the new helper right after constructing it and before Advise. The existing comment says Advise hooks the helper up before its delegate is assigned, so an event in that window finds a null delegate. That stays true, and a helper created while suspended is already suspended when it becomes reachable.

I considered keeping the flag only on the provider and having helpers read it through a back reference. The helpers are public and constructed with no arguments, and the global sink helper is built the same way from elsewhere in the program. Adding a constructor parameter or a provider reference would change that shape for no gain. A plain field copied under the provider lock keeps the helper self-contained, and the helper already works that way through its public m_dwCookie and delegate fields.

There is a threading detail. The setter writes the helper field under the provider lock, but the COM source calls VideoAttach and View on whatever thread it uses, without taking that lock. Locking inside the forwarding methods would make every event contend with subscription changes. Instead I will declare the helper field volatile. The read in the forwarding method then sees the most recent write. A call already past the check when suspension is set can still complete, which is the same race any flag has, and it is harmless here.

The state is kept on the provider, not only in the list. When the last helper is removed the list goes to null and the point is released, and the next add calls Init, which starts an empty list. Because each add copies from the provider's field, the pause survives that cycle. Only the Suspended setter writes m_Suspended, so nothing resets it behind the caller's back. The setter also tolerates a null list, so pausing before any handler exists, or after all were removed, just records the value.

Here is an example. A caller adds one VideoAttach handler, and the source then fires VideoAttach with a video object, videoId 3, a view object and viewId 1. Under the present lines the handler runs with those four arguments, and the only way to avoid that is to remove it. Per the header, removing it releases the point, and the next add looks it up again and gets a new cookie. With the new lines the caller sets Suspended to true first. The helper's flag becomes true, the same call hits the check and returns without invoking the delegate, and the cookie and the connection point are untouched. Setting Suspended back to false copies false into the helper, and the next VideoAttach with videoId 3 reaches the handler again.

A second example covers a helper added during a pause. With Suspended already true, a caller adds a View handler. The new helper is marked suspended before Advise, so a View call with flag 2 and value 5 is dropped. Once Suspended goes back to false, the setter walks the list, which now includes this helper, and the next View call with flag 2 and value 5 reaches the handler.

A few comments have to change so they stay true. The file header says incoming calls are forwarded if a delegate is set, and that now also depends on the provider not having suspended delivery. The helper constructor's comment says all delegates start null, and it should mention that the helper starts unsuspended. The comment on the VideoAttach forwarding method describes when a call is ignored, and it needs the new case. The global events helper is untouched. Its provider lives elsewhere and builds helpers itself, so all of its existing field assignments and comparisons compile and behave as before.

Nothing about the event interfaces changes. _ITalletraViewEvents_Event does not gain a member. Suspended is reachable only on the provider class, which is internal, so only code in this assembly can use it. The GUID passed to FindConnectionPoint, the Advise and Unadvise calls, the cookies and the remove logic all stay as they are. A caller that never touches the property sees exactly today's behavior, because the flag starts false on both the provider and every helper.

A test should use a fake connection point container that records Advise and Unadvise calls and lets the test invoke the helper methods directly. It should check four things. Setting Suspended to true stops both VideoAttach and View from reaching their handlers, and no Unadvise call happens. A handler added while suspended stays silent until the pause ends. Resuming delivers the next call with its arguments unchanged. A pause set before the first add, or kept across the remove of the last handler and a new add, still applies to the freshly created helper.

@@ -3,8 +3,10 @@
  * must implement IConnectionPointContainer. The first handler added to either event looks up one
  * connection point. Every add then creates a fresh sink helper, advises it on that point and
  * stores the returned cookie with the handler. Incoming COM calls reach a sink helper method,
- * which forwards the arguments to its delegate if one is set; removing the last helper, or
- * disposing, unadvises and releases the point, and a later add looks it up again.
+ * which forwards the arguments to its delegate if one is set and the provider has not suspended
+ * delivery; suspending keeps every helper advised and only drops the calls until it is lifted.
+ * Removing the last helper, or disposing, unadvises and releases the point, and a later add
+ * looks it up again.
  */
 namespace garvoZo
 {
@@ -36,23 +38,32 @@
         public _ITalletraViewEvents_ViewEventHandler m_ViewDelegate;
         
         /// <summary>
+        /// Copied from the provider's Suspended property; while true, incoming calls are dropped
+        /// although the helper stays advised. Volatile because the source calls in without taking
+        /// the provider lock.
+        /// </summary>
+        public volatile bool m_Suspended;
+        
+        /// <summary>
         /// Internal, so only code in this assembly creates helpers; all delegates start null, so
-        /// events without a handler are dropped.
+        /// events without a handler are dropped, and the helper starts unsuspended.
         /// </summary>
         internal _ITalletraViewEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
             this.m_VideoAttachDelegate = null;
             this.m_ViewDelegate = null;
-        }
-        
-        /// <summary>
-        /// Called by the event source; with no delegate assigned the call is ignored instead of
-        /// throwing.
+            this.m_Suspended = false;
+        }
+        
+        /// <summary>
+        /// Called by the event source; with no delegate assigned, or while suspended, the call is
+        /// ignored instead of throwing.
         /// </summary>
         public void VideoAttach(object pVideo, int videoId, object pView, int viewId)
         {
-            if ((this.m_VideoAttachDelegate != null))
+            if (((this.m_VideoAttachDelegate != null) 
+                        && !this.m_Suspended))
             {
                 this.m_VideoAttachDelegate(pVideo, videoId, pView, viewId);
             }
@@ -60,7 +71,8 @@
         
         public void View(object pView, int flag, int value)
         {
-            if ((this.m_ViewDelegate != null))
+            if (((this.m_ViewDelegate != null) 
+                        && !this.m_Suspended))
             {
                 this.m_ViewDelegate(pView, flag, value);
             }
@@ -87,6 +99,42 @@
         /// connection point is released, which the remove accessors check before touching it.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        
+        /// <summary>
+        /// Kept on the provider so it survives the release of the connection point; every new
+        /// helper copies it before Advise.
+        /// </summary>
+        private bool m_Suspended;
+        
+        /// <summary>
+        /// When true, every sink helper of this provider drops incoming VideoAttach and View calls
+        /// while staying advised, so handlers and cookies are kept and delivery resumes once this
+        /// is set back to false. Helpers added while suspended start suspended.
+        /// </summary>
+        public bool Suspended
+        {
+            get
+            {
+                lock(this)
+                {
+                    return this.m_Suspended;
+                }
+            }
+            set
+            {
+                lock(this)
+                {
+                    this.m_Suspended = value;
+                    if ((this.m_aEventSinkHelpers != null))
+                    {
+                        foreach (_ITalletraViewEvents_SinkHelper tempSinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            tempSinkHelper.m_Suspended = value;
+                        }
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Must run under the provider lock, with the container stored by the constructor. It looks
@@ -131,6 +179,9 @@
                         this.Init();
                     }
                     _ITalletraViewEvents_SinkHelper tempSinkHelper = new _ITalletraViewEvents_SinkHelper();
+                    // The helper takes the provider's suspension before Advise, so one added during
+                    // a pause cannot deliver anything until the pause is lifted.
+                    tempSinkHelper.m_Suspended = this.m_Suspended;
                     int tempCookie = 0;
                     // Advise hooks the helper to the source before its delegate is assigned, so an
                     // event arriving in between finds a null delegate and is ignored; if Advise
@@ -203,6 +254,7 @@
                         this.Init();
                     }
                     _ITalletraViewEvents_SinkHelper tempSinkHelper = new _ITalletraViewEvents_SinkHelper();
+                    tempSinkHelper.m_Suspended = this.m_Suspended;
                     int tempCookie = 0;
                     this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
                     tempSinkHelper.m_dwCookie = tempCookie;
